The catalog root and canonical product root settings are both described as "May be blank", yet the validation on each requires at least one character. An administrator who wants urls without a leading segment should be able to clear either field and have it validate. Values accepted or rejected today must be treated as before, and the search and brand paths must still require a value.

All four url settings carry the same RegexValidation literal, which begins with `[^/]`. That class consumes exactly one character, so the shortest match has length one and an empty string never matches. This suits ProductSearchPath and BrandRootPath, whose descriptions say "May not be blank". It contradicts CatalogRootPath and ProductRootPath, whose descriptions say the opposite. The catalog routing constraints and path utilities already check CatalogRootPath for blankness, and a product routing constraint does the same for ProductRootPath, so a blank segment is a case the program means to support.

I want the two optional fields to accept an empty value and change nothing else. Wrapping the existing expression in an optional group does that: either the whole old rule matches, or nothing is there at all. Making only the first character optional would be shorter but wrong, because the repeated class includes a slash and "/Catalog" would start to pass. Dropping validation from the two fields would lose the slash rule as well. Since both fields need the same expression, I put it in one private constant with the explanation beside it, and leave the literals on the search and brand fields alone.

With the present pattern, "" fails for CatalogRootPath; with the new one it passes. "/Catalog" fails under both, since the group cannot start on a slash and the empty alternative does not reach the end of the text. "Catalog/Parts" passes under both. A single space also passes under both, because the first character may be anything except a slash; tightening that could reject values already saved, so I leave it. The defaults "Catalog" and "Product" stay, as do the names, descriptions and sort order. The comments that speak of one pattern shared by all four fields become false and need rewording.

A test should read the pattern from each property's attribute and check that "" matches for the catalog and product roots but not for search and brand, and that "/Catalog" matches for none of them. Two things still have to be checked outside these settings: whether the settings screen runs the pattern on an empty field at all, and whether GetValue returns a saved empty string or falls back to the built-in value. If the screen skips empty input, the new pattern is harmless and simply agrees with the description.

@@ -1,7 +1,8 @@
 /*
  * Declares four catalog URL segment settings, for the catalog, canonical product, search and brand
- * paths. Each is read through GetValue with a built-in value, and all four share one validation
- * pattern and a SortOrder of 0.
+ * paths. Each is read through GetValue with a built-in value and has a SortOrder of 0. The catalog
+ * and product paths share a validation pattern that allows a blank value; the search and brand
+ * paths share one that requires at least one character.
  */
 using Jalnotec.Core.SystemSetting;
 using Jalnotec.Core.SystemSetting.Groups;
@@ -15,23 +16,27 @@
     public class CatalogUrlSettings: BaseSettingsGroup
     {
         /// <summary>
-        /// The pattern's ^[^/] accepts any single character except a forward slash. So "/Catalog"
-        /// is rejected, while "Catalog/Parts" passes: C meets [^/], and every later character is a
-        /// letter or slash from the repeated group. Only the characters after the first are
-        /// limited, to letters, digits, periods, hyphens, underscores, slashes and parentheses.
+        /// Validation for the segments that may be blank. The outer group is optional, so an empty
+        /// value passes. Any other value has to meet the group: [^/] accepts any single character
+        /// except a forward slash, so "/Catalog" is rejected, while "Catalog/Parts" passes. Only
+        /// the characters after the first are limited, to letters, digits, periods, hyphens,
+        /// underscores, slashes and parentheses.
         /// </summary>
-        [SettingsField(DisplayName = "Catalog Root Path", Description = "The first segment used in catalog page urls. May be blank. May not start with a forward slash. Can be overridden for specific languages within the translation dictionary by changing the translation value for the 'Catalog_UrlRoot' keyword in the appropriate language.", RegexValidation = @"^[^/](\.|[a-zA-Z0-9-_\-/\(\)])*$", SortOrder = 0)]
+        private const string OptionalPathPattern = @"^([^/](\.|[a-zA-Z0-9-_\-/\(\)])*)?$";
+
+        [SettingsField(DisplayName = "Catalog Root Path", Description = "The first segment used in catalog page urls. May be blank. May not start with a forward slash. Can be overridden for specific languages within the translation dictionary by changing the translation value for the 'Catalog_UrlRoot' keyword in the appropriate language.", RegexValidation = OptionalPathPattern, SortOrder = 0)]
         public virtual string CatalogRootPath => GetValue("Catalog");
 
-        [SettingsField(DisplayName = "Product Canonical Root Path", Description = "The first segment used in canonical product urls. May be blank. May not start with a forward slash. Can be overridden for specific languages within the translation dictionary by changing the translation value for the 'Product_UrlRoot' keyword in the appropriate language.", RegexValidation = @"^[^/](\.|[a-zA-Z0-9-_\-/\(\)])*$", SortOrder = 0)]
+        [SettingsField(DisplayName = "Product Canonical Root Path", Description = "The first segment used in canonical product urls. May be blank. May not start with a forward slash. Can be overridden for specific languages within the translation dictionary by changing the translation value for the 'Product_UrlRoot' keyword in the appropriate language.", RegexValidation = OptionalPathPattern, SortOrder = 0)]
         public virtual string ProductRootPath => GetValue("Product");
 
         [SettingsField(DisplayName = "Product Search Path", Description = "The url used by the search page. May not be blank. May not start with a forward slash. Can be overridden for specific languages within the translation dictionary by changing the translation value for the 'Product_SearchPath' keyword in the appropriate language.", RegexValidation = @"^[^/](\.|[a-zA-Z0-9-_\-/\(\)])*$", SortOrder = 0)]
         public virtual string ProductSearchPath => GetValue("Search");
 
         /// <summary>
-        /// Uses the same pattern as the three fields above, so the same first-character rule
-        /// applies to the brand segment.
+        /// Uses the same pattern as the product search path. The first character may not be a
+        /// forward slash, as in the other fields, but here it is required, so an empty brand
+        /// segment does not match.
         /// </summary>
         [SettingsField(DisplayName = "Brand Root Path", Description = "The first segment used in brand page urls. May not be blank. May not start with a forward slash. Can be overridden for specific languages within the translation dictionary by changing the translation value for the 'Brand_UrlRoot' keyword in the appropriate language.", RegexValidation = @"^[^/](\.|[a-zA-Z0-9-_\-/\(\)])*$", SortOrder = 0)]
         public virtual string BrandRootPath => GetValue("Brands");
